The launch screen's progress is checked at one point only: full progress on the EN panel, in a single jump. A script that sent the icon straight to the end of the bar at any progress would pass, and so would one that lost its place when progress comes in several steps, or one that never drove the CN panel. Please cover the bar and icon of whichever panel the branding shows, at partial progress, and when progress arrives in stages. Every existing check should stay as it is.

The progress check that exists today waits 0.4 s, then expects ProgressBar_EN.value to be 1 and the EN icon to stand at (700, 5). Its comment explains the figure: the icon starts at x 100 and travels 600, to the end of the bar. That is a good exact check, but it pins one point on one panel. Real loading passes through values in between, and both brandings have a bar and an icon of their own.

At full progress, several wrong rules agree with the right one. If the icon is meant to stand at 100 + 600 * progress, then progress 1 gives 700. An icon that ignores the amount and always runs to the end also gives 700. At 0.5 the two part: the right rule gives 400, the faulty one still 700. The present assertions cannot tell them apart, while a check at 0.5 can. I add 0.25 as well, where the icon belongs at 250, so that a single midpoint is not the only partial value.

Progress in stages has a similar blind spot. If the script measured the icon's travel from wherever the icon stands at the moment, rather than from where it started, a single jump from x 100 would still land on 700. Going to 0.5 first and then to 1 exposes it: the icon should be at 400 and then 700, but a travel of 600 counted from 400 would end at 1000. So one new case makes both moves on the same screen and checks the position after each. I let each move finish before asking for the next, because what should happen when a call interrupts a running one is a separate question that these lines do not settle.

The branding test already picks between LoadingText_CN and LoadingText_EN by its chinese flag, and checks the copyright text in the same way. It is the natural place to ask whether the panel on show is also the one being driven, since it already runs with either value of the flag. After its static checks I send the progress to 1 and look at the bar and icon chosen by that flag. I make no claim about the other panel's bar, because a script that moves both would be harmless and I see no reason to forbid it. The drawback is that this test now covers slightly more than its name says, but a separate test would only repeat the same setup for the same two brandings.

The same pair of assertions is now needed in several cases, so I put it in a small helper, AssertProgress, which takes a bar, an icon and the expected progress. It computes the icon's x from the start of 100 and the width of 600, and keeps y at 5. The existing full-progress test keeps its literal (700, 5) instead of going through the helper. That leaves one expectation written out independently of the formula, so a slip in the helper's arithmetic has something to disagree with.

Both assertions compare exactly, so the choice of inputs matters. 0.25, 0.5 and 1 are all exact in binary floating point, and so are the resulting positions 250, 400 and 700. A value such as 0.3 could fail through rounding alone and would then need a tolerance, which would weaken the check for no gain. For the wait I reuse the 0.4 s that the full-progress test already relies on. A shorter move probably takes no longer than a full one, though that depends on how the script times its animation and has to be confirmed by running the cases.

I considered sampling the bar in mid-animation instead, but that would tie the tests to the easing and duration, which are matters of taste. Settled positions are what a player ends up seeing, and they stay valid if someone retunes the motion.

Each new case also ends with the check that EngineHost.Errors is empty, as the neighbouring tests do, so an error raised by a second ProgressTo would not slip by. The comment at the top of the file gains a sentence on what is covered for the launch screen's progress. Only tests are affected; the scene scripts themselves are left alone. If one of these cases fails, that points to a fault in the script or to a wrong assumption of mine about proportional movement, and it should be settled there rather than by loosening the numbers.

@@ -2,7 +2,8 @@
  * Covers two scene scripts. LoadingSceneScript.Load goes from the current scene to a target
  * through a named loading scene that lasts a given time. LaunchSceneScript picks a branded panel
  * from WJNative.Channel and drives a progress bar and icon. Scenes are registered as builder
- * callbacks and switched by advancing game time.
+ * callbacks and switched by advancing game time. The launch screen's progress is checked on the
+ * panel of each branding, at partial values and in stages.
  */
 using Spine.Unity;
 using TORVILOR;
@@ -101,6 +102,14 @@
             return s;
         }
 
+        /// <summary>The bar holds the progress and the icon stands that far along the bar.</summary>
+        static void AssertProgress(Slider bar, SkeletonGraphic icon, float progress)
+        {
+            Assert.Equal(progress, bar.value);
+            // The icon starts at x 100 and the bar is 600 wide.
+            Assert.Equal(new Vector2(100 + 600 * progress, 5), icon.rectTransform.anchoredPosition);
+        }
+
         [Theory]
         [InlineData("XIAOMI", true)]
         [InlineData("GOOGLE_PLAY", false)]
@@ -113,6 +122,13 @@
             // Each branding shows its own loading text.
             Assert.Equal(chinese ? "加载中" : "Loading", (chinese ? s.LoadingText_CN : s.LoadingText_EN).text);
             Assert.Equal(chinese ? "(c) 2020" : "", s.CopyRightText.text);
+            // The panel on show is also the one whose bar and icon follow the progress.
+            s.ProgressTo(1f);
+            EngineHost.Step(0.4f);
+            AssertProgress(
+                chinese ? s.ProgressBar_CN : s.ProgressBar_EN,
+                chinese ? s.Loading_CN : s.Loading_EN,
+                1f);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -127,5 +143,31 @@
             Assert.Equal(new Vector2(700, 5), s.Loading_EN.rectTransform.anchoredPosition);
             Assert.Empty(EngineHost.Errors);
         }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void PartialProgressMovesTheIconAsFarAsTheBarIsFilled(float progress)
+        {
+            var s = LaunchScreen("GOOGLE_PLAY");
+            s.ProgressTo(progress);
+            EngineHost.Step(0.4f);
+            AssertProgress(s.ProgressBar_EN, s.Loading_EN, progress);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ProgressInStagesEndsWhereASingleStepDoes()
+        {
+            var s = LaunchScreen("GOOGLE_PLAY");
+            s.ProgressTo(0.5f);
+            EngineHost.Step(0.4f);
+            AssertProgress(s.ProgressBar_EN, s.Loading_EN, 0.5f);
+            // The second stage counts from the icon's first position, not from where it stands now.
+            s.ProgressTo(1f);
+            EngineHost.Step(0.4f);
+            AssertProgress(s.ProgressBar_EN, s.Loading_EN, 1f);
+            Assert.Empty(EngineHost.Errors);
+        }
     }
 }
